The operator console can retry only one move per transfer_retry command. When several moves are waiting, the operator has to send the command once for each of them and put the answers together by hand. Let transfer_retry also accept a list of move ids in ids, with up to 100 entries. One move that cannot be retried must not hold back the others, and the answer should say for each move whether it was retried and, if not, why. A malformed list should be refused before anything is retried. Commands that send id must work as they do now.

Today transfer_retry reads one string from a["id"], falls back to the empty string when it is missing, and refuses the command if Id.IsMatch rejects the value. There is no way to name a second move. A command that sends only ids therefore ends up with an empty id and fails with "id: a move id (t-...)". An operator with ten waiting moves needs ten commands and gets ten separate answers. That is tedious exactly when several moves probably got stuck for the same reason.

I want to extend the existing command instead of adding a second one, because the operation is the same and only the number of moves differs. The id path stays where it is. A new check at the top of the case hands over to RetryMany only when id is absent or null and ids is present. A command with a usable id still reaches the same lines as before, even if it also carries ids. AdminApi passes its parsed arguments and its two callbacks straight to Run, so the signature of Run has to stay as it is, and it does.

The main design question is what a partial failure means. For one move, a failed retry can simply be the failure of the command. For a list, calling fail at the first refusal would hide which moves had already been retried, and the operator would have to guess before sending the rest. RetryMany therefore goes through the whole list, keeps the reason next to each move, and answers through ok. The answer holds moves, with id, retried and error for each one, and failed, which counts the moves that were not retried. A caller has to look at failed, because ok now means that the list was processed, not that every retry went ahead.

A malformed list is a different matter, because it is a mistake in the command itself. MoveIds checks every entry before RetryNow is called for any of them, so a typo in the last entry cannot leave the first ones already retried. It returns null for anything that is not an array, for an empty array, for more than 100 entries, and for any entry that is not a string or that Id.IsMatch rejects. All of these lead to a single message that states the accepted form, in the same style as the message for a single id.

The string check on each entry matters because converting a nested object or array to string throws in Json.NET, and a number would be converted to text without complaint. Testing item.Type first turns all of those cases into the ordinary refusal. An ids value of JSON null also reaches MoveIds, since the indexer returns a token for it, and it is refused because it is not a JArray.

Duplicates are plausible when someone pastes ids from a log. Retrying the same move twice in one command serves no purpose, and the second call could report a confusing reason for a move that has just been retried. MoveIds keeps the first occurrence and drops the later ones, so the answer has one entry per distinct move, in the order given. The limit of 100 applies to the list as sent, before duplicates are dropped, which keeps the rule easy to state. List.Contains is good enough at that size.

Take a list with move A, move B and move A again, where RetryNow returns null for A and a reason for B. The present lines never look at ids, so the command fails with the id message and nothing is retried. With the new lines, RetryNow runs once for A and once for B, moves has two entries, A has retried true and a null error, B has retried false with its reason, and failed is 1. If the list is A followed by the number 7, the command fails with "ids: a list of 1 to 100 move ids (t-...)" and A is not touched.

The loop runs in the caller's thread, as the single retry does. I expect RetryNow to be cheap, probably no more than a state check and a rescheduling, but that still has to be checked. The limit of 100 keeps one command bounded in any case. I leave cancelling as a command for one move, since stopping a move is a decision an operator should make for each one.

Tests should pin down that a list with one refused move still retries the moves after it, and that failed matches the entries whose retried is false. They should also check that an invalid last entry, an empty list and a list of 101 entries cause no call to RetryNow. Two more cases are worth having: a duplicate gives one result, and a command with both id and ids acts on id alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using ValheimMMO.Server.Hub;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The operator console's commands about the moves themselves: what is in flight, the hub's
-    /// state, the hand-over log, a move to retry now, and a move to stop.
+    /// state, the hand-over log, one move or several to retry now, and a move to stop.
     /// </summary>
     public static class TransferAdmin
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex Actor =
             new System.Text.RegularExpressions.Regex(@"^[A-Za-z0-9_.@: -]{1,64}$");
+        /// <summary>
+        /// The most entries one transfer_retry may have in ids, counted before duplicates are
+        /// dropped.
+        /// </summary>
+        private const int MaxRetries = 100;
 
         /// <summary>Runs a command and answers through ok or fail; an unknown command fails.</summary>
         public static void Run(string cmd, JObject a, Action<object> ok, Action<string> fail)
@@ -45,8 +51,14 @@
                     ok(new { lines = TransferHandover.LogTail(Math.Max(1, Math.Min(2000, (int?)a["limit"] ?? 200))) });
                     return;
 
+                // A retry names one move in id or several in ids; id wins when both are given.
                 case "transfer_retry":
                 {
+                    if ((string)a["id"] == null && a["ids"] != null)
+                    {
+                        RetryMany(a["ids"], ok, fail);
+                        return;
+                    }
                     string id = (string)a["id"] ?? "";
                     if (!Id.IsMatch(id)) { fail("id: a move id (t-...)"); return; }
                     // Null means the retry went ahead; any other value is the reason it did not.
@@ -80,5 +92,45 @@
             // Reached only when no case above returned.
             fail("unknown command '" + cmd + "'");
         }
+
+        /// <summary>
+        /// Retries the given moves in order and answers ok with one result per move. A move that
+        /// could not be retried carries its reason and does not stop the others. A malformed list
+        /// fails before any move is retried.
+        /// </summary>
+        private static void RetryMany(JToken given, Action<object> ok, Action<string> fail)
+        {
+            List<string> ids = MoveIds(given);
+            if (ids == null) { fail("ids: a list of 1 to " + MaxRetries + " move ids (t-...)"); return; }
+            var moves = new List<object>();
+            int failed = 0;
+            foreach (string id in ids)
+            {
+                // Null means the retry went ahead, as for a single move.
+                string why = TransferServer.RetryNow(id);
+                if (why != null) failed++;
+                moves.Add(new { id, retried = why == null, error = why });
+            }
+            ok(new { moves, failed });
+        }
+
+        /// <summary>
+        /// The distinct move ids of a list, in the order given, or null when it is not a list of
+        /// 1 to MaxRetries move ids.
+        /// </summary>
+        private static List<string> MoveIds(JToken given)
+        {
+            var list = given as JArray;
+            if (list == null || list.Count == 0 || list.Count > MaxRetries) return null;
+            var ids = new List<string>();
+            foreach (JToken item in list)
+            {
+                // The type comes first: casting an object or an array to string would throw.
+                if (item.Type != JTokenType.String || !Id.IsMatch((string)item)) return null;
+                string id = (string)item;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
